A section that waits for two clues to be connected does not always clean up after itself. If the player leaves before the clue grid is filled, the wait continues and later raises both clues for a section that is no longer active. If the section becomes passable between entering and leaving, or is destroyed midway, the raised clues and the connection listener stay behind. Entering twice can also make one connection count twice. Leaving or destroying the section should always undo whatever entering started, and repeated entry should stay harmless, so later tutorial steps are not disturbed.

The comment at the top of the class promises that a connection, or leaving the section, removes the added components and unsubscribes. The present lines keep that promise only on the plain path: the grid is already filled, the section is still blocked when it is left, and nothing is destroyed in between. I want the cleanup to hold for the other paths too, because a clue that stays in front or a stale listener interferes with whatever the player does next.

The first gap is the wait. When Populated is false, entry calls StartCoroutine on WaitUntilGridPopulated and throws the returned handle away. SendObjectsBackAndUnsubscribe therefore has nothing it could stop. Once the grid fills, the coroutine runs the entry routine again without asking whether the section is still the current one. The only check its own comment mentions is CanGoPast, and that says nothing about the player having left.

The second gap is the guard at the start of the cleanup. It returns when CanGoPast is true, on the reasoning that setup was skipped for such a section as well. That only follows if the answer is the same on entry and on leaving. A section can be entered while blocked, have its clues raised, and then become passable by some route other than CompletedStep. SetCompleted is probably reachable from other tutorial code, so I treat this as possible. The guard then skips the removal, and the subscription survives.

Take an entry with Populated false and CanGoPast false, followed by leaving, after which Populated turns true. Today the cleanup finds no components, removes a handler that was never added, and the wait goes on. When it ends, the clues are raised and CompletedStep is subscribed, although the section has already been left. With the new lines, leaving stops the stored coroutine and clears the field, so the grid filling later triggers nothing here.

Now take an entry with the grid filled and CanGoPast false, where CanGoPast is true by the time the section is left. Today the cleanup returns at once and the handler remains. A later connection calls CompletedStep, whose cleanup returns early again, and WantToLeave is called on a section that is already over. Under the new lines the cleanup acts on the components still held and on _isListening being true, so the handler is gone before any later connection happens.

The smallest alternative is to have the coroutine check after its wait whether the section is still active. That needs a separate flag for being inside the section, and it leaves a pointless wait running. Keeping the Coroutine handle is more direct, and it gives entry a way to replace an earlier wait. For the guard, I considered remembering what CanGoPast returned on entry, but that is still an indirect sign. The component fields and a subscription flag record what was really done, so the cleanup can rely on them alone.

The flag also matters when setup never ran. Without the guard, a section that was passable from the start now reaches the end of the cleanup. If I kept the unconditional unsubscription, such a section would touch _pinConnector where it does not today, and an unassigned connector would then throw. Checking _isListening first avoids that. The same flag protects the subscription: the present line adds CompletedStep on every pass, so two entries without a leave would make one connection run it twice.

Destruction needs the same treatment. OnDestroy currently detaches only from the section's two events, so a component destroyed while listening stays referenced by the pin connector, and its clues stay raised. Calling the cleanup there covers both, and it is safe after a normal leave because the handle is null and the flag is false by then. The order in CompletedStep stays, but its comment has to change: cleaning up first no longer matters because of CanGoPast, only because everything should be put back before the section is asked to leave.

One detail concerns the handle itself. The coroutine clears _populateWait before it re-enters the setup, so the field never points to a wait that has finished. If the object is deactivated while waiting, Unity stops the coroutine but the field keeps its value. For that reason entry cancels and starts a new wait rather than skipping the start when the field is set, which could otherwise leave the section waiting forever.

A play mode test should pin down four cases: leaving before the grid fills and then filling it, which must raise nothing; turning the section passable after setup and then leaving, which must remove the components and the handler; destroying the component while it listens, with the same expectation; and entering twice before one connection, which must ask the section to leave once. The ordinary path of entering, connecting and leaving belongs beside them. Whether leaving a section also deactivates its object still has to be checked, since that would hide the first case.

@@ -2,8 +2,10 @@
  * Makes a section wait until the player connects two chosen clues with pins. On entry it raises
  * both clue elements by giving each a front-sorted canvas and a raycaster, then listens for the
  * pin connector's connection event. A connection, or leaving the section, removes those components
- * and unsubscribes. If the clue grid is not filled yet, a coroutine waits and retries, and a
- * missing clue completes the section at once.
+ * and unsubscribes. If the clue grid is not filled yet, a coroutine waits and retries, and
+ * leaving the section cancels that wait. Cleanup follows what entry actually set up, so it also
+ * works for a section that became passable in the meantime, and it runs on destruction as well.
+ * A missing clue completes the section at once.
  */
 using System.Collections;
 using I2.Loc;
@@ -27,6 +29,11 @@
     private GraphicRaycaster _firstRaycaster;
     private GraphicRaycaster _secondRaycaster;
 
+    // The pending wait for the clue grid, kept so that leaving the section can cancel it.
+    private Coroutine _populateWait;
+    // True while CompletedStep is subscribed to the pin connector.
+    private bool _isListening;
+
     private void Awake()
     {
         _linkedSection.OnSectionEntered += EnableRaycastAndStartListening;
@@ -37,6 +44,9 @@
     {
         _linkedSection.OnSectionEntered -= EnableRaycastAndStartListening;
         _linkedSection.OnSectionLeft -= SendObjectsBackAndUnsubscribe;
+
+        // Destruction can come while the section is still active, without it being left first.
+        SendObjectsBackAndUnsubscribe();
     }
 
     private void EnableRaycastAndStartListening()
@@ -47,7 +57,10 @@
 
         if (!_cluePopulator.Populated)
         {
-            StartCoroutine(WaitUntilGridPopulated());
+            // Entering again before the grid is filled replaces the earlier wait, so only one is
+            // ever pending.
+            CancelPopulateWait();
+            _populateWait = StartCoroutine(WaitUntilGridPopulated());
         }
         else
         {
@@ -96,25 +109,28 @@
             }
 
             // The handler is subscribed only after both clues are set up, and the cleanup removes
-            // it.
-            _pinConnector.OnPinsConnected += CompletedStep;
+            // it. A repeated entry must not subscribe it a second time.
+            if (!_isListening)
+            {
+                _pinConnector.OnPinsConnected += CompletedStep;
+                _isListening = true;
+            }
         }
     }
 
     private void CompletedStep()
     {
-        // Cleanup runs first, while the section is still blocked, because it does nothing once
-        // CanGoPast is true.
+        // Cleanup runs first, so the clues are put back and the handler is gone before the
+        // section is asked to leave.
         SendObjectsBackAndUnsubscribe();
         _linkedSection.WantToLeave();
     }
 
     private void SendObjectsBackAndUnsubscribe()
     {
-        // Leaving an already passable section skips cleanup, since setup was skipped for it as
-        // well.
-        if (_linkedSection.CanGoPast())
-            return;
+        // Cleanup depends on what entry left behind and not on CanGoPast, because the section may
+        // have become passable since it was entered. If setup was skipped, nothing here applies.
+        CancelPopulateWait();
 
         if (_firstRaycaster != null)
         {
@@ -141,14 +157,27 @@
             _secondCanvas = null;
         }
 
-        // Removing a handler that was never added has no effect, so this line does no harm on the
-        // early-return paths.
-        _pinConnector.OnPinsConnected -= CompletedStep;
+        if (_isListening)
+        {
+            _pinConnector.OnPinsConnected -= CompletedStep;
+            _isListening = false;
+        }
+    }
+
+    private void CancelPopulateWait()
+    {
+        if (_populateWait == null)
+            return;
+
+        StopCoroutine(_populateWait);
+        _populateWait = null;
     }
 
     private IEnumerator WaitUntilGridPopulated()
     {
         yield return new WaitUntil(() => { return _cluePopulator.Populated; });
+        // The wait is over, so there is nothing left to cancel.
+        _populateWait = null;
         // Once the grid is filled, the whole entry routine runs again, including the CanGoPast
         // check.
         EnableRaycastAndStartListening();
